When a reconciliation read finishes without moving the device watermark, callers only get `WatermarkAdvanced = false`. Several different situations produce that flag, and nothing tells them apart:
- the caller disallowed advancing;
- a batch failed;
- the read brought nothing new;
- no candidate came out of the rows;
- the candidate was not ahead of the stored watermark;
- a rejected row sat later than the candidate.

Only some of these are even logged. Workers and tests cannot react differently to a harmless empty read and a watermark pinned by a rejected row. The persist outcome should state why the watermark held, and the summary log line should carry the same reason.

`PersistReadAsync` normalizes the rows and upserts them. It then decides whether the watermark may move. The outcome record carries `WatermarkBefore`, `WatermarkAfter` and a single `WatermarkAdvanced` boolean. When that boolean is false, the caller has no structured way to learn which gate stopped the advance.

There are six such gates in the present lines. The first is `watermarkMayAdvance` being false because `allowWatermarkAdvance` is false. The second is that same flag being false because `batch.AllCommitted` is false or `batch.BatchesFailed > 0`. The third is that flag being false because both `Inserted` and `Duplicates` are zero. The fourth is `ComputeAdvanceCandidate` returning null. The fifth is a candidate that is not later than `previous`. The sixth is a `rejectedMax` later than the candidate.

Only two of these leave a trace, and only in the log. The rejected-row case writes WATERMARK_HOLD. The failed-batch case writes WATERMARK_NOT_ADVANCED. The other four are silent apart from `watermarkAdvanced=False` in the RECON_PERSIST line.

This matters because the cases mean very different things operationally. An empty read at an idle device is normal. So is a re-read of older rows whose candidate does not pass the forward-only check. A watermark pinned by a rejected row, by contrast, means the next read will keep re-fetching from an older point until that row is dealt with. `DeviceWorker` consumes the outcome of `PersistReadAsync`, so a reason on the outcome lets it or a supervisor distinguish these without parsing log text.

I plan to introduce a small enum of hold reasons. `None` means the watermark advanced. Six further values map one-to-one onto the gates above. I add it to `ReconciliationPersistOutcome` as a trailing positional parameter with a default of `None`. Anything that constructs the record today with nine arguments keeps compiling and gets `None`. `PersistReadAsync` itself always passes the computed value.

I considered exposing `rejectedMax` or the candidate on the outcome instead. That pushes the interpretation onto every caller and still leaves the `watermarkMayAdvance` cases indistinguishable. An explicit reason is the thing callers actually branch on.

Inside the method I track a local `holdReason` initialised to `None`. It is assigned on every path where the watermark does not move. I want to avoid re-nesting the existing success block, so I keep the current compound condition `candidate is not null && (previous is null || candidate > previous)` untouched. I add an `else` after it that assigns `NoCandidate` when `candidate` is null and `NotForward` otherwise. The negation works out cleanly: if the candidate is non-null and the condition failed, then `previous` is non-null and `candidate <= previous`. `ComputeAdvanceCandidate` receives `previous`, so it probably already filters some non-forward cases into null. The two values therefore overlap somewhat in practice, and the enum docs should not promise more than the checks here guarantee. The rejected-row branch sets `RejectedRowLater` next to its existing warning.

For the `watermarkMayAdvance == false` side, the existing `else if` on `!batch.AllCommitted || batch.BatchesFailed > 0` sets `BatchIncomplete`. It keeps its warning exactly as it is. That branch already fires whether or not the caller allowed advancing, so a failed batch reports `BatchIncomplete` even when advancing was disallowed. I think that precedence is right, because the failure would have held the watermark anyway and is the more actionable fact. A new final `else` covers the remaining cases. It reports `AdvanceNotAllowed` when `allowWatermarkAdvance` is false, and `NoProgress` otherwise. With the batch fully committed and advancing allowed, the only way to land there is `Inserted` and `Duplicates` both being zero.

Two examples make the difference concrete. Take an idle device with a stored watermark. The read returns no rows, and the store presumably returns `AllCommitted = true`, `BatchesFailed = 0` and zero counts. Today `watermarkMayAdvance` is false, the `else if` is false, no warning is logged, and the outcome says `WatermarkAdvanced = false`. With the change the outcome also carries `NoProgress`, and the summary line ends in `hold=NoProgress`.

Now take a read whose rows all come back as duplicates and are older than the stored watermark, so `Duplicates > 0`. If the computed candidate is non-null but not after `previous`, today the code silently skips. With the change the outcome reports `NotForward`.

The ledger test's second read includes a row dated 2101. It probably lands outside the horizon and among the rejected rows, which would make it `RejectedRowLater` now rather than a bare false.

The RECON_PERSIST summary gains a `hold={Hold}` placeholder as its last field, fed by `holdReason`. Existing fields keep their order and names, so anything reading those fields by name still finds them. The two warning messages are unchanged.

The doc comment on `PersistReadAsync` says only that the watermark advances when `allowWatermarkAdvance` is true. I extend it to point at the new property. The record's summary also mentions the reason. No stored format changes: `SaveWatermarkAsync` receives exactly the same `ReconciliationWatermark` as before, and only on the same path.

A test should pin each reachable value:
- `None` together with `WatermarkAdvanced = true` for the first ledger read.
- `NoProgress` for an empty read.
- `AdvanceNotAllowed` for a committed read with `allowWatermarkAdvance: false`.
- `BatchIncomplete` when the store reports a failed batch.
- `RejectedRowLater` for a read with a rejected row after the candidate.
- `NotForward` or `NoCandidate` for a re-read of rows at or before the stored watermark.

It should also assert that `WatermarkAdvanced` is true exactly when the reason is `None`, since that invariant is what lets callers rely on the reason alone.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Idempotent persist of one read's rows. Watermark is advanced only when
-    /// <paramref name="allowWatermarkAdvance"/> is true.
+    /// <paramref name="allowWatermarkAdvance"/> is true. When it is not advanced,
+    /// <see cref="ReconciliationPersistOutcome.HoldReason"/> says which check held it.
     /// </summary>
     public async Task<ReconciliationPersistOutcome> PersistReadAsync(
         string deviceId,
@@ -87,6 +88,8 @@
 
         DateTimeOffset? newWatermark = previous;
         var advanced = false;
+        // Stays None only when the watermark actually advances; every other path names its cause.
+        var holdReason = WatermarkHoldReason.None;
 
         if (watermarkMayAdvance)
         {
@@ -110,15 +113,35 @@
                 }
                 else
                 {
+                    holdReason = WatermarkHoldReason.RejectedRowLater;
                     _log.LogWarning("WATERMARK_HOLD device={Device} candidate={C} rejectedMax={F}",
                         deviceId, candidate, rejectedMax);
                 }
             }
+            else
+            {
+                // Either no durable row produced a candidate, or the candidate is not later than
+                // the stored watermark (previous is non-null here whenever candidate is).
+                holdReason = candidate is null
+                    ? WatermarkHoldReason.NoCandidate
+                    : WatermarkHoldReason.NotForward;
+            }
         }
         else if (!batch.AllCommitted || batch.BatchesFailed > 0)
         {
+            // A failed batch is reported even when the caller also disallowed advancing, because
+            // it would have held the watermark on its own.
+            holdReason = WatermarkHoldReason.BatchIncomplete;
             _log.LogWarning("WATERMARK_NOT_ADVANCED device={Device} batchesFailed={F} error={Err}",
                 deviceId, batch.BatchesFailed, batch.Error);
+        }
+        else
+        {
+            // Fully committed: either the caller disallowed advancing, or nothing was inserted
+            // or found as a duplicate.
+            holdReason = allowWatermarkAdvance
+                ? WatermarkHoldReason.NoProgress
+                : WatermarkHoldReason.AdvanceNotAllowed;
         }
 
         // These counts come from normalization, not from the store, so they include rows the store
@@ -128,16 +151,19 @@
         var expired = normalized.Count(p => p.TimeStatus == PunchTimeStatus.Expired);
 
         _log.LogInformation(
-            "RECON_PERSIST device={Device} src={Src} in={N} inserted={I} dups={D} rejected={R} expired={X} future={Fut} invalid={Inv} committed={C} watermarkAdvanced={WA} wm={WM} gen={G}",
+            "RECON_PERSIST device={Device} src={Src} in={N} inserted={I} dups={D} rejected={R} expired={X} future={Fut} invalid={Inv} committed={C} watermarkAdvanced={WA} wm={WM} gen={G} hold={Hold}",
             deviceId, source, normalized.Count, batch.Inserted, batch.Duplicates, batch.Rejected, expired,
-            futureHold, invalid, batch.AllCommitted, advanced, newWatermark, sessionGeneration);
+            futureHold, invalid, batch.AllCommitted, advanced, newWatermark, sessionGeneration, holdReason);
 
         return new ReconciliationPersistOutcome(deviceId, batch, previous, newWatermark, advanced,
-            futureHold, invalid, expired, sessionGeneration);
+            futureHold, invalid, expired, sessionGeneration, holdReason);
     }
 }
 
-/// <summary>Outcome of one reconciliation persist (watermark + batch counters).</summary>
+/// <summary>
+/// Outcome of one reconciliation persist (watermark + batch counters). <see cref="HoldReason"/>
+/// is <see cref="WatermarkHoldReason.None"/> exactly when <see cref="WatermarkAdvanced"/> is true.
+/// </summary>
 public sealed record ReconciliationPersistOutcome(
     string DeviceId,
     BatchPersistResult Batch,
@@ -147,4 +173,30 @@
     int FutureHoldCount,
     int InvalidCount,
     int ExpiredCount,
-    int SessionGeneration);
+    int SessionGeneration,
+    WatermarkHoldReason HoldReason = WatermarkHoldReason.None);
+
+/// <summary>Why a reconciliation persist left the device watermark where it was.</summary>
+public enum WatermarkHoldReason
+{
+    /// <summary>The watermark advanced.</summary>
+    None,
+
+    /// <summary>The caller disallowed advancing and every batch committed.</summary>
+    AdvanceNotAllowed,
+
+    /// <summary>Not every batch committed, or at least one batch failed.</summary>
+    BatchIncomplete,
+
+    /// <summary>Every batch committed but nothing was inserted or found as a duplicate.</summary>
+    NoProgress,
+
+    /// <summary>No advance candidate came out of the durable rows.</summary>
+    NoCandidate,
+
+    /// <summary>The candidate was not later than the stored watermark.</summary>
+    NotForward,
+
+    /// <summary>A rejected row lies later than the candidate.</summary>
+    RejectedRowLater,
+}
